The bond confirmation form shows start and end dates exactly as they are stored, so a subscription that closes before it opens looks as sound as a correct one. This screen is the reviewer's chance to catch such a slip, and nothing on it helps.

Put a visible warning, with a short explanation, beside any end that falls before its start: value and maturity dates, the pricing window, the counter-issue dates, the subscription dates and, when subscription opens and closes on one day, its times. Missing or equal values raise no warning. Displayed values stay unchanged and nothing is blocked.

The form exists so that somebody can look over a bond before agreeing to it. showData copies stored values into controls, and the comments beside two of the date pairs say outright what is missing: for the pricing window, no ordering between start and end is checked, and for subEndDate there is no comparison against subBeginDate. Each picker is filled on its own, so a reversed pair looks as tidy as a correct one.

Take a subscription with subBeginDate 20240612 and subEndDate 20240610, assuming the longs are year-month-day digits, which is probably so. Today the end value is not 0, so subEndDate is ticked and shows the converted tenth of June, and that is all that happens. The reviewer has to notice unaided that the window closes two days before it opens.

With the new lines the pickers are filled just as before, and then markDateOrder runs at the end of showData. isDateReversed receives the two longs, finds neither is 0, converts both and sees that the start is later than the end. An icon appears beside subEndDate with the text "申购截止日早于申购起始日". If the end were 20240612 or later, the comparison would be false and no icon would appear.

I choose a warning over a refusal. The form displays data that is already stored, and I have no ground for deciding here that a bond with odd dates must never be confirmed. Throwing from showData would be worse still, because the reviewer would lose sight of the very record that needs correcting. So the marks inform and nothing else changes: no Checked or Value assignment depends on them.

For the display I use the standard ErrorProvider from System.Windows.Forms, a namespace the file already imports. It puts an icon next to a control and shows a message on hover, without needing a new label in the layout. Recolouring the pickers is the obvious alternative, but a colour says nothing about what is wrong, and read-only controls may well paint their own background. I set the blink style to NeverBlink, since a flashing icon on a form people read calmly is a nuisance.

The icon goes on the end field of each pair, never on both. One mark per problem is easier to read, and the message names both the end and the start, so the reviewer knows which two values to compare. It does not claim that the end is the wrong one of the two, only that it comes earlier.

The checks could sit beside each pair inside showData, but that method is already a long run of assignments, and a check placed there would break up the pattern of filling one control after another. Collecting them in markDateOrder keeps the list of pairs in one place and makes it easy to add another. It also means the comparison happens after every value has been copied, so a mark can never interfere with filling a control.

I compare converted values rather than the raw longs. The pickers show what LongDateToDateTime returns, and the warning should be about what the reviewer sees. Raw comparison would probably give the same answer, but it would rest on the storage format being ordered, which nothing in the comparison would make plain. The extra conversions cost next to nothing for a handful of fields.

Absent values need care. The header comment says that 0 means no value, and the pricing comment says either side of that window can be set while the other is left unchecked. A missing start is not later than anything, so isDateReversed returns false as soon as either argument is 0. Without that guard, a blank end date could be taken for a very early one and every record with a start but no end would carry a false alarm.

Times are subtler. A start time later than an end time is perfectly normal when the subscription runs over several days, so I compare them only when subBeginDate is present and equal to subEndDate. If the dates are themselves reversed, the date mark already tells the story and a second one on the time would add nothing. If both dates are missing there is no basis for judging the times, and they stay unmarked.

The header also says that -1 maps to time 0 for a few time fields, and the comparison has to honour that. Suppose both dates are 20240612, subBeginTime is 90000 and subEndTime is -1, with times probably held as hour-minute-second digits. Today nothing points out that the end comes first. Under the new lines isTimeReversed turns -1 into 0, compares nine o'clock with midnight and marks subEndTime. Someone may have meant the end of the day by that, but as a time on that date it precedes the start, so asking the reviewer to look is right. I compare TimeOfDay only, so whatever date part LongTimeToDateTime attaches cannot matter.

There are two lifetime questions. If showData is ever called a second time on the same form, old marks must not outlive the values they described, so markDateOrder begins with Clear. The provider is also created in a field initialiser rather than by the designer, so the existing components.Dispose() call does not reach it. Dispose therefore releases it explicitly, only when disposing is true, in keeping with the check already there. I also correct the two comments that deny any ordering check and extend the header, since all three would otherwise mislead.

Callers are unaffected. The form is built with or without a bond id, it calls showData with the bond information from a response and then setReadOnly, and a jobs test constructs it with an id inside a using statement. No signature changes, and that using statement now disposes the provider too. I leave the rate limits alone: they are a different question from dates, and I would want to check their types before comparing them.

A test should pin down the boundaries rather than the happy path alone. For each date pair, a start one day after the end gives a mark on the end control, equal dates give none, and a 0 on either side gives none. For the times, reversed values on one day are marked, the same values across two days are not, and -1 behaves as midnight. Showing a reversed record and then a correct one on the same form should leave no marks behind. It is also worth asserting that the pickers hold the same Value whether or not a mark is present.

@@ -4,7 +4,9 @@
  * arrays and copies each value into a matching designer control. Dates and times are stored as
  * longs where 0 means no value: the control's checkbox is cleared and its Value is left alone. For
  * a few time fields, -1 maps to time 0. setReadOnly sets ReadOnly on the controls without touching
- * their values, and Dispose releases the designer components.
+ * their values, and Dispose releases the designer components and the date-order warning icons.
+ * After the values are copied, showData puts a warning icon beside each end date or end time that
+ * falls before its matching start. The icons are hints only and block nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 {
     public partial class TalveraBondPrepareConfirm : AddInFormBase
     {
+        /// <summary>
+        /// 起止顺序提示图标，仅作提醒，不影响确认操作
+        /// </summary>
+        private readonly ErrorProvider dateOrderErrorProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         #region 业务逻辑开始
 
         #region 展示数据
@@ -306,8 +316,9 @@
             //发行价格定价区间-起始
             if (bondPublishInfo.publishDateB != 0)
             {
-                // Start and end of the pricing window are independent: either can be set while the
-                // other is left unchecked, and no ordering between them is checked.
+                // Start and end of the pricing window are filled independently: either can be set
+                // while the other is left unchecked. Their order is checked afterwards, in
+                // markDateOrder.
                 publishDateB.Checked = true;
                 publishDateB.Value = DateTimeUtility.LongDateToDateTime(bondPublishInfo.publishDateB);
             }
@@ -421,8 +432,8 @@
             //申购截止日
             if (bondSubscribeInfo.subEndDate != 0)
             {
-                // subEndDate follows the same 0-means-absent rule, with no comparison against
-                // subBeginDate.
+                // subEndDate follows the same 0-means-absent rule. It is compared with
+                // subBeginDate afterwards, in markDateOrder.
                 subEndDate.Checked = true;
                 subEndDate.Value = DateTimeUtility.LongDateToDateTime(bondSubscribeInfo.subEndDate);
             }
@@ -551,6 +562,80 @@
                 hsDataGridView3.Rows[rowIndex].Cells["payScaleC"].Value = stageRepayInfo.repayPercent;
             }
             #endregion
+
+            markDateOrder(bondElementInfo, bondPublishInfo, bondSubscribeInfo);
+        }
+        #endregion
+
+        #region 起止顺序提示
+        /// <summary>
+        /// 对截止早于起始的日期和时间显示提示图标
+        /// </summary>
+        /// <param name="bondElementInfo">要素信息</param>
+        /// <param name="bondPublishInfo">发行信息</param>
+        /// <param name="bondSubscribeInfo">认购信息</param>
+        private void markDateOrder(BondElementInfo bondElementInfo, BondPublishInfo bondPublishInfo, BondSubscribeInfo bondSubscribeInfo)
+        {
+            // Marks from an earlier call are dropped first, so the icons always match the values
+            // now shown.
+            dateOrderErrorProvider.Clear();
+
+            //起息日-到期日
+            if (isDateReversed(bondElementInfo.valueDate, bondElementInfo.maturityDate))
+            {
+                dateOrderErrorProvider.SetError(maturityDate, "到期日早于起息日");
+            }
+            //发行价格定价区间
+            if (isDateReversed(bondPublishInfo.publishDateB, bondPublishInfo.publishDateE))
+            {
+                dateOrderErrorProvider.SetError(publishDateE, "定价区间截止日早于起始日");
+            }
+            //预约发行起止日
+            if (isDateReversed(bondPublishInfo.counterIssueDateB, bondPublishInfo.counterIssueDateE))
+            {
+                dateOrderErrorProvider.SetError(counterIssueDateE, "预约发行截止日早于预约发行起始日");
+            }
+            //申购起止日
+            if (isDateReversed(bondSubscribeInfo.subBeginDate, bondSubscribeInfo.subEndDate))
+            {
+                dateOrderErrorProvider.SetError(subEndDate, "申购截止日早于申购起始日");
+            }
+            //申购起止时间
+            // Over several days an end time earlier than the start time is normal, so the times are
+            // compared only when subscription begins and ends on the same date.
+            if (bondSubscribeInfo.subBeginDate != 0
+                && bondSubscribeInfo.subBeginDate == bondSubscribeInfo.subEndDate
+                && isTimeReversed(bondSubscribeInfo.subBeginTime, bondSubscribeInfo.subEndTime))
+            {
+                dateOrderErrorProvider.SetError(subEndTime, "申购截止时间早于申购起始时间");
+            }
+        }
+
+        /// <summary>
+        /// 起始日是否晚于截止日，任一为0(无值)时返回false
+        /// </summary>
+        private static bool isDateReversed(long beginDate, long endDate)
+        {
+            if (beginDate == 0 || endDate == 0)
+            {
+                return false;
+            }
+            return DateTimeUtility.LongDateToDateTime(beginDate) > DateTimeUtility.LongDateToDateTime(endDate);
+        }
+
+        /// <summary>
+        /// 起始时间是否晚于截止时间，任一为0(无值)时返回false
+        /// </summary>
+        private static bool isTimeReversed(long beginTime, long endTime)
+        {
+            if (beginTime == 0 || endTime == 0)
+            {
+                return false;
+            }
+            // -1 stands for time 0, the same mapping showData uses for the pickers.
+            DateTime begin = DateTimeUtility.LongTimeToDateTime(beginTime == -1 ? 0 : beginTime);
+            DateTime end = DateTimeUtility.LongTimeToDateTime(endTime == -1 ? 0 : endTime);
+            return begin.TimeOfDay > end.TimeOfDay;
         }
         #endregion
 
@@ -753,6 +838,12 @@
             {
                 components.Dispose();
             }
+            // The warning icons are created in code, not by the designer, so components does not
+            // hold them and they are released here.
+            if (disposing)
+            {
+                dateOrderErrorProvider.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
